The rules tests mostly cover the far end of each rule and leave the ordinary side untested. Level-up is only checked where it succeeds. Interest is only checked on the deposit that earns it. The passbook is only checked where a whole new book starts. Upgrades are only checked where a tap does nothing. The away-time test covers only one of two timers expiring.

Please add cases for the other side of each rule: a refused level-up, a plain page turn, a deposit just before the interest timing, interest with upgraded timing and rate, a point actually spent, and every timer expiring while away.

The test class checks the rules the jobs depend on. Each test sits at one extreme of its rule. The level test calls `LevelUp` once and asserts it returns true. The passbook test seeds 22 rows on page 20 so that the next deposit starts a second book. The interest test sets `ReceiveMoneyCount` to 49 so that the next deposit is the 50th and earns interest. The upgrade test seeds every upgrade at its cap. The away-time test leaves one of its two timers still running. A rule can break on the other side of any of these boundaries and the suite would still pass.

For levels I extend the existing test instead of writing a second one, because it already builds the `Data` instance I need. After the first call, `levels` is at level 4 with `next_balance` 4.4756 and a balance of 3. A second `LevelUp` call must therefore return false and leave `Level` at 4 and `reminder_point` at 3. Today nothing stops `LevelUp` from returning true every time or adding points on every call. The new asserts catch that.

The top level is already reached through the scene, with a deposit from 539 to 540 that shows MAX and COMPLEAT. That covers the display, but not the plain refusal. So I add a scene-free check: a new `Data` at `Level = 540` with the same huge balance of 9000000000000. After `SetNextBalance`, its `LevelUp` must return false, `Level` must stay 540 and `reminder_point` must stay 0. I write the balance as the same integer the scene test stores as a string, so it fits whether `bank_balance` is long or double.

For the passbook, the existing test mixes two effects in one deposit: the page turn and the book turn. If the page turn broke only when the book stays the same, nothing would notice. The new case seeds the same 22 rows but leaves `ID_PASSBOOK_STATE_PAGE` unset, so the book opens on its first page. The 23rd deposit must turn to page 2 of the same book. The expected display is:
- `passbook_page_number` reads "2".
- `passbook_count` reads "1冊目", following the "2冊目" form the existing test expects.
- The first row's balance cell reads "＊23" padded to 14.
- The second row is empty.
- `line_list` holds a single line.

The single-line assertion relies on `line_list` holding only the current page, as it does after the book turn. I do not repeat the " 1" check on the first cell, because the book-turn test already pins that and it adds nothing here.

For interest, the missing side is the deposit just before the timing. With `ReceiveMoneyCount` at 48 and a seed balance of 100000, the next deposit is the 49th and must only add 1. The page must then hold exactly two lines, `lines[1]` must be (1, 100001), and the third row's third cell, where "利息" appears when interest is paid, must be empty.

After closing the passbook, a second deposit follows, and it is the 50th. The expected result is:
- `lines[2]` is (1, 100002).
- `lines[3]` is an `INTEREST` line of 100, since 0.1% of 100002 is 100.002.
- `lines[3]` has a balance of 100102.
- The page holds four lines.

So one test covers both the silent 49th deposit and the crediting 50th deposit under the default settings. I also check that `times_10` is not shown, so it is clear that no video multiplier is involved.

The existing interest test uses only the default timing and rate, yet the upgrade test shows both can be raised: `ID_STATE_INTREST_TIMING` to 10 and `ID_STATE_INTREST_PER` to 10. If either upgrade were stored but never read by the interest code, the suite would not notice. So I add a case at those caps:
- A seed balance of 1000 and a count of 9 make the next deposit the 10th.
- That deposit gives 1001.
- Interest of 100 follows, being 10% of 1001, which is 100.1.
- The balance ends at 1101.
- The page holds three lines.

The rate reading follows the default: the default credits 0.1%, and the stored cap of 10 is read on the same scale as 10%. The truncation to 100 matches what the existing test shows for 100.01.

I considered driving the timing upgrade through taps on the status panel instead of seeding PlayerPrefs. That would mix two rules in one test. Seeding keeps the interest rule on its own, the same way the cap test seeds its values.

For upgrades, one test proves a tap at the cap spends nothing and the other proves a tap without points does nothing. No test proves that a point buys anything at all. The new case seeds `ID_GAME_POINT` at 1 and leaves `coin_count` at the start value of 1, which the no-points test already expects. After tapping `status` and `plus_coin_count`, the expected state is:
- `coin_count` is 2 and `reminder_point` is 0.
- The sprite is not `status_max`, since one step is far below the cap of 100.
- Every entry of `pluses` is dimmed to 0.5 alpha.
- Every point digit has alpha 0, the same as in the no-points test, because the only point is gone.

This also pins down that the panel refreshes after a purchase, not only on open.

I assert an exact step of 1 for `coin_count`. The cap of 100 and a start of 1 make one-per-point the natural reading, and an exact value is a sharper check than "greater than 1". If the step turns out to be larger, the test shows it plainly.

For away time, the existing test sets `PrevSystemTime` 5 s back, so the 3 s timer expires and the 8 s timer keeps 3 s. The other side is an absence long enough to outlast both timers. I set it 20 s back with the same two reminders of "3" and "8". Both coins must then be in `coin_used_list`, checked with LINQ's `Count()` so the list type does not matter, and `coin_reminder_list` must be empty. A bug that let at most one timer expire per launch would fail here but pass the existing test.

Edge cases I am not widening into: a `PrevSystemTime` in the future, and the coin draw at coin_per values between 0 and 140. For those the code does not show what should happen, and guessing would turn the tests into a description of whatever the code does now.

The header comment lists the edge cases the scene tests reach. It names "a full passbook, interest, upgrade caps", which no longer describes the new cases. I reword it to cover page and book turns, interest before and at its timing, and upgrade steps as well as caps, keeping the rest of the sentence.

No existing assertion changes or weakens. The new tests use only helpers this class already calls: `SavePassbookLines`, `Launch`, `CollectAndDeposit`, `Tap`, `Text`, `Shown`, `Sprite` and `Get`. They also use only the `PlayerPrefs` keys and `Data` members already seen in the file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs depend on. Some tests call Data directly on a new instance without a
  * scene, such as coin draws and level-ups. Others seed PlayerPrefs and play the main scene to
- * reach the edge cases: the top level, a full passbook, interest, upgrade caps, time spent away,
- * and pause and video refusals.
+ * reach the edge cases: the top level, page and book turns of the passbook, interest before and
+ * at its timing and with upgraded timing and rate, upgrade steps and caps, time spent away with
+ * some or all timers expired, and pause and video refusals.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
 		Assert.Equal(3, levels.reminder_point);
 		Assert.Equal(4.4756, levels.next_balance, 4);
 
+		// The next balance of 4.4756 is above the balance of 3, so a second call must refuse and
+		// leave the level and the points as they are.
+		Assert.False(levels.LevelUp());
+		Assert.Equal(4, levels.Level);
+		Assert.Equal(3, levels.reminder_point);
+
+		// At the top level even a huge balance must not go past 540 or give a point.
+		Data top = new Data { Level = 540, bank_balance = 9000000000000 };
+		top.SetNextBalance();
+		Assert.False(top.LevelUp());
+		Assert.Equal(540, top.Level);
+		Assert.Equal(0, top.reminder_point);
+
 		// One level below the top with a huge balance, a single deposit must reach 540 and show
 		// MAX and COMPLEAT. Closing the passbook must still resume play.
 		PlayerPrefs.SetInt(Data.ID_GAME_LEVEL, 539);
@@ -69,6 +83,21 @@
 	}
 
 	[Fact]
+	public void Passbook_turns_the_page_within_the_same_book_before_page_20()
+	{
+		// With 22 rows on the first page, the 23rd deposit turns to page 2 of the same book: the
+		// page shows only the new row, which has a balance of 23, and the book count stays at 1.
+		SavePassbookLines(Enumerable.Repeat(1, 22).ToArray());
+		Launch();
+		CollectAndDeposit();
+		Assert.Equal("＊23".PadLeft(14), Text("BankBookText1_5"));
+		Assert.Equal("", Text("BankBookText2_1"));
+		Assert.Single(data.passbook.line_list);
+		Assert.Equal("2", Text("passbook_page_number"));
+		Assert.Equal("1冊目", Text("passbook_count"));
+	}
+
+	[Fact]
 	public void Deposit_is_ten_times_after_a_video_and_interest_is_credited_every_interest_timing()
 	{
 		// The balance is 100000, the next deposit is x10 and 49 deposits are counted, so this one
@@ -88,6 +117,47 @@
 		CollectAndDeposit();
 		Assert.Equal(4, lines.Count);
 		Assert.Equal(100111, lines[3].balance);
+	}
+
+	[Fact]
+	public void No_interest_is_credited_before_the_interest_timing()
+	{
+		// 48 deposits are counted, so the next one is the 49th and earns no interest: the page
+		// holds only the seed row and the deposit of 1, and the third row stays empty. The one
+		// after that is the 50th, giving 100002, then interest of 100 (0.1% of 100002 is
+		// 100.002), and 100102.
+		SavePassbookLines(100000);
+		PlayerPrefs.SetInt("ReceiveMoneyCount", 48);
+		Launch();
+		Assert.False(Shown("times_10"));
+		CollectAndDeposit();
+		var lines = data.passbook.line_list;
+		Assert.Equal(2, lines.Count);
+		Assert.Equal((1, 100001L), (lines[1].deposit, lines[1].balance));
+		Assert.Equal("", Text("BankBookText3_3"));
+		Tap("OpnePassBook");
+		CollectAndDeposit();
+		Assert.Equal(4, lines.Count);
+		Assert.Equal((1, 100002L), (lines[2].deposit, lines[2].balance));
+		Assert.Equal((Data.Passbook.Line.eTYPE.INTEREST, 100, 100102L), (lines[3].type, lines[3].deposit, lines[3].balance));
+	}
+
+	[Fact]
+	public void Interest_follows_the_upgraded_timing_and_rate()
+	{
+		// Timing and rate at their caps: 9 deposits are counted, so the 10th earns interest. The
+		// balance of 1000 becomes 1001, then interest of 100 (10% of 1001 is 100.1), and 1101.
+		SavePassbookLines(1000);
+		PlayerPrefs.SetInt(Data.ID_STATE_INTREST_TIMING, 10);
+		PlayerPrefs.SetFloat(Data.ID_STATE_INTREST_PER, 10);
+		PlayerPrefs.SetInt("ReceiveMoneyCount", 9);
+		Launch();
+		CollectAndDeposit();
+		var lines = data.passbook.line_list;
+		Assert.Equal(3, lines.Count);
+		Assert.Equal((1, 1001L), (lines[1].deposit, lines[1].balance));
+		Assert.Equal((Data.Passbook.Line.eTYPE.INTEREST, 100, 1101L), (lines[2].type, lines[2].deposit, lines[2].balance));
+		Assert.Equal("利息", Text("BankBookText3_3"));
 	}
 
 	[Fact]
@@ -112,6 +182,22 @@
 	}
 
 	[Fact]
+	public void A_point_buys_one_step_of_an_upgrade_below_its_cap()
+	{
+		// With one point and coin_count at its start of 1, a tap raises it to 2 and spends the
+		// point. With none left, every upgrade is dimmed and no point digit is visible.
+		PlayerPrefs.SetInt(Data.ID_GAME_POINT, 1);
+		Launch();
+		Tap("status");
+		Tap("plus_coin_count");
+		Assert.Equal(2, data.status.coin_count);
+		Assert.Equal(0, data.reminder_point);
+		Assert.NotEqual("status_max", Sprite("plus_coin_count"));
+		Assert.All(pluses, plus => Assert.Equal(0.5f, Get<UnityEngine.UI.Image>(plus).color.a));
+		Assert.All(new[] { "point0", "point1", "point2", "point3" }, p => Assert.Equal(0, Get<UnityEngine.UI.Image>(p).color.a));
+	}
+
+	[Fact]
 	public void Without_points_upgrades_do_nothing_and_are_dimmed_and_no_point_shows()
 	{
 		// With no points the tap only plays tapSE, once. All upgrades are dimmed and no point
@@ -138,6 +224,21 @@
 		Launch();
 		Assert.Single(Manager.gm.coin_used_list);
 		Assert.InRange(Assert.Single(Manager.gm.coin_reminder_list).time, 2.9f, 3);
+	}
+
+	[Fact]
+	public void Timers_that_all_expired_while_away_leave_no_countdown()
+	{
+		// The last save is 20 s ago, longer than both the 3 s and the 8 s timer, so both coins
+		// show and nothing is left counting down.
+		PlayerPrefs.SetString("PrevSystemTime", (DateTime.Now.Ticks / TimeSpan.TicksPerSecond - 20).ToString());
+		PlayerPrefs.SetInt(Data.ID_STATE_COIN_COUNT, 2);
+		PlayerPrefs.SetInt(Data.ID_COIN_REMINDER_COUNT, 2);
+		PlayerPrefs.SetString(Data.ID_COIN_REMINDER_TIME + 0, "3");
+		PlayerPrefs.SetString(Data.ID_COIN_REMINDER_TIME + 1, "8");
+		Launch();
+		Assert.Equal(2, Manager.gm.coin_used_list.Count());
+		Assert.Empty(Manager.gm.coin_reminder_list);
 	}
 
 	[Fact]
